The window title drops everything after the first '#' in the entry point, so two runs of the same script file started at different entry labels get identical titles and cannot be told apart. The title should also show the label when one is given.

The constructor builds the title from entry_point.Split(separators, 2)[0]. That is the path before the first '#', reduced either to the part from the first "lib" folder on or to the bare file name. The second element of that split is thrown away. An entry point like "Main.sac#start" probably names a script file plus a label to start at. So "C:\sac\lib\games\demo\Main.sac#start" and "C:\sac\lib\games\demo\Main.sac#menu" both give the title "SAC: lib\games\demo\Main.sac". Several windows of one script then look the same in the taskbar.

I want to split the entry point once and keep the result in a local, entry_parts. The path logic keeps using element 0 exactly as before. Once the lib-or-filename branches have set the text, I append " #" and the label if a non-empty second element exists. Appending after both branches, not inside each one, keeps the two path reductions untouched and puts the label in one spot. I could fold the label into the path before the Split('\\') calls, but a label containing a backslash would then break the path reduction. Appending at the end avoids that.

With Split(separators, 2), everything after the first '#' is one element. "Main.sac#start#x" therefore shows " #start#x". An entry point with no '#' gives a one-element array, and the title stays "SAC: Main.sac" as today. A trailing '#', as in "Main.sac#", gives an empty second element, and the Length check skips the suffix so no dangling " #" appears. The two-argument call seen in the program's startup, new ScriptExecutionForm(fname, ep), still works. The comment above the title code must mention the new suffix.

With the new lines, the two examples above become "SAC: lib\games\demo\Main.sac #start" and "SAC: lib\games\demo\Main.sac #menu". A plain "D:\work\Main.sac" still gives "SAC: Main.sac". A test should pin down four cases: no '#', a trailing '#', a label under a lib path, and a label under a plain path.

@@ -113,11 +113,14 @@
 				controller.Form.Height = controller.Output.Bottom + 48;
 				
 				var separators = new char[] { '#' };
+				var entry_parts = entry_point.Split(separators, 2);
 				// The title uses the full path before the first '#'. If the path has a "\lib\"
 				// folder, everything from the first "lib" segment on is kept, so
 				// "C:\sac\lib\games\demo\Main.sac" becomes "SAC: lib\games\demo\Main.sac".
 				// Otherwise only the file name is kept, as in "SAC: Main.sac".
-				controller.Form.Text = System.IO.Path.GetFullPath(entry_point.Split(separators, 2)[0]);
+				// A non-empty label after the first '#' is appended, so "Main.sac#start"
+				// gives "SAC: Main.sac #start".
+				controller.Form.Text = System.IO.Path.GetFullPath(entry_parts[0]);
 				if (controller.Form.Text.ToLower().Contains("\\lib\\"))
 				{
 					var parts = controller.Form.Text.Split('\\');
@@ -130,6 +133,11 @@
 					controller.Form.Text = "SAC: " + Enumerable.Last<string>(parts);
 				}
 				
+				if (entry_parts.Length > 1 && entry_parts[1].Length > 0)
+				{
+					controller.Form.Text += " #" + entry_parts[1];
+				}
+				
 				pause_thr = new Thread(controller.MonitorPauseKeys);
 				// The handlers are attached before either thread starts, so events raised as soon
 				// as the script runs still reach them.
